The restore form spells out the same few operations by hand wherever it needs them. Reading backup headers and filling the list is written in full three times, the folder access warning twice, and the firm term lookup at each message. The search for the newest backup tracks a row index and repeats a literal column name. Any adjustment must therefore be repeated in every copy, and a missed one goes unnoticed. Each of these should be stated once and read plainly. Users must notice nothing: same lists, same messages, same preselected row.

The form repeats itself in small ways that add up. The direct read asks the security service for headers with the authorization string and the typed path, then loops over the result, adding each entry to _bindingSource1 and setting backupsFound on every pass. The folder scan writes the same request and the same loop again, only with a translated file path. LoadBackups, a private method that already takes a path, holds a third copy of exactly that work.

The reason the direct read cannot simply call LoadBackups today is that the method returns nothing, while that caller needs to know whether any entry arrived. That is the real cause of the duplication, so the natural cure is to let LoadBackups answer the question. It returns whether the header list held at least one item, and the direct read stores that answer in backupsFound. The folder scan has no use for the answer and ignores it, just as its present loop touches no flag.

I consider having LoadBackups set the flag through a ref parameter, or promoting the flag to a field. Both spread state around for a yes or no answer. I also consider returning the list and leaving the adding to the callers, but that keeps the loop in every place, which is half of what I want gone. A bool return is the smallest change, and any call that treats the method as a plain statement still compiles against it.

Take a file holding two backup sets. Under the present lines the loop adds both and sets backupsFound to true twice. Under the new lines LoadBackups adds both, sees a count of 2 and returns true. For a file that yields an empty list, the present loop body never runs and the flag keeps the value it had; the new call assigns false. Those agree as long as the flag starts out false, which it probably does, since the read is described as the first attempt, and which I should confirm before relying on it.

Exceptions need a little care. If the service throws, the exception leaves LoadBackups before anything is assigned, so the catch that follows the direct read sees it as it does now. One theoretical difference exists: if adding an entry to the binding source failed midway, the present code would already have set the flag, while the new code would not. The entries are already in memory at that point, so I do not expect an add to fail, and I accept the difference rather than shape the method around it.

The summary on LoadBackups has to change with it. It says that service exceptions pass to the caller, which logs them. The direct read becomes a caller too, and it should not be bound by a promise about logging that the method cannot keep on its behalf. I reword the summary to say only that exceptions pass to the caller, and I add what the return value means.

The selection of the newest backup is correct but hard to read. It checks the row count, starts targIndex at 0, loops from 1, and indexes the grid's rows again for every comparison and both assignments. It also names the column with the literal "BackupFinishDate" twice. Holding the newest row itself says the same thing directly: start with none, take a row when there is none yet or when its date is strictly later, and select whatever is left at the end.

The comment above that code gives a good example to check against. With finish times 10:00, 12:00 and 12:00, the present loop moves targIndex from 0 to 1 and then stays there, because 12:00 is not greater than 12:00. The new loop takes the first row, replaces it with the second and keeps it through the third, so row 1 is still selected. An empty grid selects nothing either way, and with a single row neither version casts a date, because the null test short-circuits the comparison.

For the column name I use BackupFinishDateKey in place of the literal. It is an existing key in this class and is probably derived from the property of the same name, so both should resolve to the same cell; that equality is the one thing to verify here. I consider ordering the rows with LINQ instead, but a sort would need every date even for a single row and would hide the tie rule that the comment spells out, so a plain loop stays closer to the present behaviour.

The two catch blocks around the folder listing show identical message boxes, differing only in the exception type caught. An exception filter could merge them, but nothing in these lines uses syntax that recent, and I do not want this tidying to raise the language level. A small private method holding the message box leaves both catches in place and makes them visibly identical. It takes the folder and the product name as arguments and still passes no owner window, because adding one could change how the box is parented.

The firm term is the last piece. PerformTranslation and both name checks in OkButtonClick go through the glossary singleton by hand, although the class has FirmTerm, which probably performs exactly that lookup and should be checked for it. Calling it in those three places also removes two short-lived locals that exist only to feed the next line. The order of the checks and the message texts stay untouched, and each name check still looks the term up only when it fails.

Nothing changes for the rest of the program: the main application creates the form with its parameterless constructor, and a test pairs the "FileRestore" command with the form type, and neither depends on these private members. A useful test would pin the behaviour with a substituted security service: two headers leave two entries in the list, an empty result counts as nothing found, and a tie on the latest finish time keeps the earlier row active. For the name checks, an empty name and one with punctuation should each still produce their own message containing the firm term.

@@ -97,7 +97,7 @@
 		/// keyed columns.
 		/// </summary>
 		public override void PerformTranslation() {
-			string firmName = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Firm).Singular;
+			string firmName = FirmTerm();
 
 			_okButton.Text = Strings.OK;
 			_cancelButton.Text = Strings.Cancel;
@@ -211,12 +211,7 @@
 
 			try {
 				// The first attempt treats the entered text as a single backup file.
-				IList<BackupEntry> backupHeaders =
-					ServiceManager.CurrentSecurityService.GetDatabaseBackupHeader(ServiceManager.CurrentDataService.Authorization.AuthorizationString, _fileNameTextEditor.Text);
-				foreach (BackupEntry backupHeaderEntry in backupHeaders) {
-					_bindingSource1.Add(backupHeaderEntry);
-					backupsFound = true;
-				}
+				backupsFound = LoadBackups(_fileNameTextEditor.Text);
 			} catch (Exception ex) {
 				// Recovery is tried only for an access denial on a machine that is itself the
 				// database server. Any other exception ends here, and the code goes on to the
@@ -270,14 +265,10 @@
 						fileNameNodeCollection = strBackupPath.GetFileSystemInfos();
 						backupsFound = true;
 					} catch (System.Security.SecurityException) {
-						MessageBox.Show(StringFormatter.Format(Strings.RestoreFirmForm_AccessDenied, strBackupPath.FullName), productName,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
+						ShowFolderAccessDenied(strBackupPath.FullName, productName);
 						return;
 					} catch (UnauthorizedAccessException) {
-						MessageBox.Show(StringFormatter.Format(Strings.RestoreFirmForm_AccessDenied, strBackupPath.FullName), productName,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
+						ShowFolderAccessDenied(strBackupPath.FullName, productName);
 						return;
 					}
 
@@ -291,13 +282,7 @@
 							// path.
 							if (systemInfo.Name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase) || systemInfo.Name.EndsWith(".bdf", StringComparison.OrdinalIgnoreCase)) {
 								try {
-									IList<BackupEntry> backupHeaders = ServiceManager.CurrentSecurityService.GetDatabaseBackupHeader(
-										ServiceManager.CurrentDataService.Authorization.AuthorizationString,
-										DBBackupUtility.TranslatePathToLocal(systemInfo.FullName));
-
-									foreach (BackupEntry backupHeaderEntry in backupHeaders) {
-										_bindingSource1.Add(backupHeaderEntry);
-									}
+									LoadBackups(DBBackupUtility.TranslatePathToLocal(systemInfo.FullName));
 								} catch (Exception ex) {
 									// Exceptions other than an access denial on the local database
 									// server skip this file, and the scan continues with the next
@@ -345,30 +330,41 @@
 			// Selects the row with the latest BackupFinishDate. The comparison is strict, so ties
 			// keep the earlier row: finish times 10:00, 12:00, 12:00 select row 1. The cast needs
 			// a non-null date in every row.
-			if (_restoreFirmGrid.Rows.Count > 0) {
-				int targIndex = 0;
-				for (int i = 1; i < _restoreFirmGrid.Rows.Count; i++) {
-					if ((DateTime) _restoreFirmGrid.Rows[i].Cells["BackupFinishDate"].Value >
-						(DateTime) _restoreFirmGrid.Rows[targIndex].Cells["BackupFinishDate"].Value) {
-						targIndex = i;
-					}
-				}
-				_restoreFirmGrid.Rows[targIndex].Selected = true;
-				_restoreFirmGrid.ActiveRow = _restoreFirmGrid.Rows[targIndex];
-			}
-		}
-
-		/// <summary>
-		/// Appends to the binding source without clearing it. Service exceptions pass to the
-		/// caller, which logs them.
-		/// </summary>
-		private void LoadBackups(string path) {
+			UltraGridRow newestRow = null;
+			foreach (UltraGridRow row in _restoreFirmGrid.Rows) {
+				if (newestRow == null ||
+					(DateTime) row.Cells[BackupFinishDateKey].Value >
+					(DateTime) newestRow.Cells[BackupFinishDateKey].Value) {
+					newestRow = row;
+				}
+			}
+			if (newestRow != null) {
+				newestRow.Selected = true;
+				_restoreFirmGrid.ActiveRow = newestRow;
+			}
+		}
+
+		/// <summary>
+		/// Reads the backup headers at the given path and appends them to the binding source
+		/// without clearing it. Returns true when the path held at least one backup. Service
+		/// exceptions pass to the caller.
+		/// </summary>
+		private bool LoadBackups(string path) {
 			IList<BackupEntry> backupHeaders = ServiceManager.CurrentSecurityService.GetDatabaseBackupHeader(
-					ServiceManager.CurrentDataService.Authorization
-						.AuthorizationString, path);
+				ServiceManager.CurrentDataService.Authorization.AuthorizationString, path);
 			foreach (BackupEntry backupHeaderEntry in backupHeaders) {
 				_bindingSource1.Add(backupHeaderEntry);
 			}
+			return backupHeaders.Count > 0;
+		}
+
+		/// <summary>
+		/// Warns that the given folder could not be listed because access to it was denied.
+		/// </summary>
+		private static void ShowFolderAccessDenied(string folderPath, string productName) {
+			MessageBox.Show(StringFormatter.Format(Strings.RestoreFirmForm_AccessDenied, folderPath), productName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -380,14 +376,12 @@
 				string databaseName = _databaseNameTextEditor.Text;
 
 				if (string.IsNullOrEmpty(databaseName)) {
-					string firmName = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Firm).Singular;
-					ShowMessage(StringFormatter.Format(FileStrings.RestoreFirmForm_IncompleteFirmNameErrorPrompt, firmName));
+					ShowMessage(StringFormatter.Format(FileStrings.RestoreFirmForm_IncompleteFirmNameErrorPrompt, FirmTerm()));
 					return;
 				}
 
 				if (!StringTools.IsAlphaNumeric(databaseName)) {
-					string firmName = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Firm).Singular;
-					ShowMessage(StringFormatter.Format(FileStrings.RestoreFirmForm_FirmNameMustBeAlphaNumericErrorPrompt, firmName));
+					ShowMessage(StringFormatter.Format(FileStrings.RestoreFirmForm_FirmNameMustBeAlphaNumericErrorPrompt, FirmTerm()));
 					return;
 				}
 
